Upload work items are hard to trace. When one is written to a log or inspected, it shows only its type name. Nothing says which file it was, which folder and divider it targeted, or whether it carried any content. It should describe itself usefully in diagnostic output.

WorkItem is the upload unit. It carries FileName, FullFileName, Path, FolderID, DividerID, UID, the Content stream with its ContentType, MachinePath, FileID and UFileID. It has no members of its own besides these properties. So anything that interpolates or logs an instance gets the default object text, "BrabeNor.Domain.WorkItem". When an upload misbehaves, a log line cannot tell one item from another. Nor can it tell whether the stream was missing, which is the most likely cause of an empty upload.

I will override ToString on WorkItem so it prints the identifying fields and a short description of the content. I prefer this to a separate logging helper elsewhere. Interpolation, debugger views and any existing log call that passes the item would all pick it up without changes at the call sites. Mostly the override reports field values as they stand. The stream needs care: the description must never read from it or move its position, because the upload still has to consume it. So I only check for null, and I ask for Length when CanSeek is true. A non-seekable stream is reported as unknown length rather than risking NotSupportedException. The framework's memory and file streams report CanSeek as false once disposed, so describing an item after its stream is closed falls to the unknown-length branch instead of throwing. The class comment also gains a sentence saying the item describes itself for logs.

Take an item with FileName "scan.pdf", FolderID 12, DividerID 345, ContentType Document and a 2048-byte MemoryStream. Today it prints "BrabeNor.Domain.WorkItem". With the change it prints "WorkItem FileName='scan.pdf' ... FolderID=12 DividerID=345 ... ContentType=Document Content=2048 bytes ...". A freshly constructed item prints FolderID=0, DividerID=0, Content=none. It also shows ContentType=Image, because Image is the enum's zero value, which makes an unset type visible in logs. Null strings format as empty between the quotes.

A test should pin down three cases: a null Content, a seekable stream whose Position is the same before and after the call, and a non-seekable wrapper that yields "unknown length". No other members or defaults change.

@@ -322,6 +322,7 @@
 
     /// <summary>
     /// Upload unit carrying file names, paths, folder and divider ids, and the content stream.
+    /// ToString describes the item for logs without reading from or moving the stream.
     /// </summary>
     public class WorkItem
     {
@@ -339,6 +340,25 @@
         public string MachinePath { get; set; }
         public int FileID { get; set; }
         public int UFileID { get; set; }
+
+        /// <summary>
+        /// Describes the item for log and diagnostic output: names, target folder and divider,
+        /// content type and the content size when the stream can report it. The stream is only
+        /// inspected, never read or repositioned.
+        /// </summary>
+        public override string ToString()
+        {
+            string content;
+            if (Content == null)
+                content = "none";
+            else if (Content.CanSeek)
+                content = Content.Length + " bytes";
+            else
+                content = "unknown length";
+
+            return string.Format("WorkItem FileName='{0}' FullFileName='{1}' FolderID={2} DividerID={3} UID='{4}' ContentType={5} Content={6} FileID={7} UFileID={8}",
+                FileName, FullFileName, FolderID, DividerID, UID, ContentType, content, FileID, UFileID);
+        }
     }
 
     /// <summary>
